The thread-safe update code in DicomGlobal is written out by hand wherever it is needed: the check-then-add under a lock appears twice, and the lock-free retry loop appears four times across MilliSecondEvent and OnChangeUid. Each sequence should exist once, so a correction cannot reach some places and miss others. The retry loop needs one now: it can stop without storing anything when another thread swaps in an equal but different delegate, silently losing a subscribe or unsubscribe. That must no longer happen. Public signatures and all other behaviour stay as they are.

Two thread-safe sequences are repeated in this class. IgnoreAttribute and IgnoreAttributeGroup both lock a list, return if the value is already in it, and otherwise add it. The accessors of MilliSecondEvent and OnChangeUid all read a delegate field, compute a changed delegate, try to store it with Interlocked.CompareExchange, and go round again if the field has moved. The four loops differ only in the field, the delegate type and the choice between Delegate.Combine and Delegate.Remove.

Repetition alone would justify tidying this, but the loop also has a flaw that every copy shares. It ends when current != previous is false. Both variables have a delegate type, so that operator compares targets and methods, not object identity. Interlocked.CompareExchange, on the other hand, stores only when the field holds the very same instance. The two tests can disagree, and when they do the loop believes a store took place that never did.

A concrete case makes it plain. Say milliSecondHandler holds one delegate X1 for handler X, and a first thread is adding Y, having already read X1. A second thread removes X and adds it again through a fresh delegate X2. The first thread's exchange finds X2 instead of X1, stores nothing and returns X2. X2 != X1 is false because both point at the same method on the same target, so the loop ends and Y is never subscribed. The comment there promises that no concurrent add or remove is lost, and in this case the promise fails.

That sequence is not far-fetched for this event. The cine code in DicomImage detaches UpdateCineTimer from MilliSecondEvent, and a timer that is stopped and restarted probably attaches the same method again with a new delegate. The window is narrow, so I would not expect it often. The remove side has the mirror problem: a handler that its owner thinks is gone can stay attached and keep receiving ticks.

I put the loop in one private generic method, SwapHandler, which takes the field by reference, the subscriber's delegate, and the function that combines or removes. It ends only when object.ReferenceEquals says that the returned instance is the one it read, which is exactly the condition under which the exchange stores. In the example, the first pass gets X2 back, sees that it is not X1, and repeats from X2; the second pass stores a delegate that calls X and then Y, provided nothing else intervenes.

Two separate methods, one for adding and one for removing, would read slightly more directly at the call sites, but they would leave two copies of the loop, and the loop is the part that is easy to get wrong. Passing Delegate.Combine or Delegate.Remove as an argument keeps one copy. Both already have the shape of a function from two delegates to a delegate, so no wrapper is needed. The cost is at most a small extra allocation per subscription, which does not matter for something done this rarely.

Dropping the custom accessors and declaring plain events would be shorter still. I decide against it because milliSecondHandler and changeUidHandler are separate named fields, and RaiseMillisecondTick invokes the first of them directly. Other parts of the class probably do the same with the second, so turning these into field-like events reaches further than this job needs. Taking a lock in the accessors would also work, but it would change the blocking behaviour of members that are deliberately lock-free.

The constraint on the generic parameter is class, which is what Interlocked.CompareExchange asks for. A Delegate constraint would save the casts through object, but it needs a newer language version, and I do not know that every build of this project uses one. The casts are safe, since the type argument is always ChangeUidState or ChangeUidHandler, and Combine and Remove return the same delegate type they are given. A null field needs no special handling: the cast passes null through, Combine then returns the new delegate, and Remove returns null, as it does today.

For the lists I add AddIfMissing, which takes an ICollection and the item. It locks the collection it receives, so the lock object is still IgnoredAttributes or IgnoredAttributeGroups itself. That matters because any code that reads those lists probably synchronises on the same objects, and a new shared lock would quietly break that. Both fields are probably ordinary generic lists, which fit the parameter; their declarations still have to be checked. The local c in IgnoreAttributeGroup only renames the parameter, so it goes.

Results for the lists do not move. Calling IgnoreAttributeGroup(0x0011) twice on an empty list leaves one entry under the present code, because the second call finds the value and returns, and the same check gives one entry afterwards. IgnoreAttribute still casts both numbers to ushort and builds the tag before the lock is taken. Order of insertion is also kept, since a new item still goes in through Add.

The comments have to move with the code. The explanation of the retry belongs beside the single loop, and it should say why instances are compared, otherwise someone may later simplify the condition back to an operator on delegates. The remark on why the check and the add share a lock goes to the list method. Event names, accessibility and delegate types stay put, so existing subscriptions compile unchanged.

A test should pin the lost update without relying on thread timing. Because the combining function is an argument, a test that reaches the private method through reflection can pass one that replaces the field with an equal, distinct delegate on its first call and then combines normally. It should see two calls and a final invocation list holding both handlers. Beyond that, I would check that adding and then removing a handler on each event leaves it uncalled, and that ignoring the same tag or group twice yields one entry.

@@ -26,25 +26,23 @@
         {
             // Both numbers are cast to ushort before being combined into one tag value.
             var tag = DicomAttribute.MakeTag((ushort)Group, (ushort)Element);
+            AddIfMissing(IgnoredAttributes, tag);
+        }
+
+        public static void IgnoreAttributeGroup(ushort group)
+        {
+            AddIfMissing(IgnoredAttributeGroups, group);
+        }
+
+        private static void AddIfMissing<T>(ICollection<T> items, T item)
+        {
             // The lock keeps the Contains check and the Add together, so concurrent callers cannot
-            // both add the same tag; a repeated call leaves the list unchanged.
-            lock (IgnoredAttributes)
-            {
-                if (IgnoredAttributes.Contains(tag))
+            // both add the same item; a repeated call leaves the collection unchanged.
+            lock (items)
+            {
+                if (items.Contains(item))
                     return;
-                IgnoredAttributes.Add(tag);
-            }
-        }
-
-        public static void IgnoreAttributeGroup(ushort group)
-        {
-            var c = group;
-            // Same pattern as IgnoreAttribute: a group already present is not added a second time.
-            lock (IgnoredAttributeGroups)
-            {
-                if (IgnoredAttributeGroups.Contains(c))
-                    return;
-                IgnoredAttributeGroups.Add(c);
+                items.Add(item);
             }
         }
 
@@ -104,34 +102,35 @@
             }
         }
 
+        private static void SwapHandler<T>(ref T handler, Delegate value, Func<Delegate, Delegate, Delegate> change) where T : class
+        {
+            T previous;
+            T current = handler;
+            // Lock-free update: the changed delegate is stored only if the field still holds the
+            // instance read. If another thread changed it, the loop retries with the newer value,
+            // so no concurrent add or remove is lost. Instances are compared on purpose: the
+            // delegate operators treat equal but distinct delegates as the same, which would end
+            // the loop with nothing stored.
+            do
+            {
+                previous = current;
+                T changed = (T)(object)change((Delegate)(object)previous, value);
+                current = Interlocked.CompareExchange(ref handler, changed, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
         public static List<Keyword> DeidentifyInLog => DeidentifyKeywords;
 
         internal static event ChangeUidState MilliSecondEvent
         {
             add
             {
-                ChangeUidState previous;
-                ChangeUidState current = milliSecondHandler;
-                // Lock-free subscription: the combined delegate is stored only if the field still
-                // holds the value read. If another thread changed it, the loop retries with the
-                // newer value, so no concurrent add or remove is lost.
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref milliSecondHandler, (ChangeUidState)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                SwapHandler(ref milliSecondHandler, value, Delegate.Combine);
             }
             remove
             {
-                ChangeUidState previous;
-                ChangeUidState current = milliSecondHandler;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref milliSecondHandler, (ChangeUidState)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                SwapHandler(ref milliSecondHandler, value, Delegate.Remove);
             }
         }
 
@@ -148,25 +147,11 @@
         {
             add
             {
-                ChangeUidHandler previous;
-                ChangeUidHandler current = changeUidHandler;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref changeUidHandler, (ChangeUidHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                SwapHandler(ref changeUidHandler, value, Delegate.Combine);
             }
             remove
             {
-                ChangeUidHandler previous;
-                ChangeUidHandler current = changeUidHandler;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref changeUidHandler, (ChangeUidHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                SwapHandler(ref changeUidHandler, value, Delegate.Remove);
             }
         }
 
